The list of employee column captions is handed out as one shared, writable array. Any code that sorts it, trims it or overwrites an entry changes the captions for every later caller in the process, for example swapping a header in one export corrupts all later exports. Callers should be able to read and iterate the captions as today. Nothing they do to the list they receive should leak back into the shared table.

Today `Columns` is declared `public static readonly string[]`. The `readonly` modifier only stops the field from being pointed at another array. The elements stay fully writable. A caller that writes `EmployeeCnColumn.Columns[0] = "编号"` replaces `EMPLOYEEID`'s caption everywhere. A caller that passes the array to `Array.Sort` or `Array.Reverse` to build a differently ordered header row permanently reorders the table. The constants themselves cannot be touched, but the array is the ordered header list that code iterating over captions depends on, and it is shared by every reader for the life of the process.

I want to keep the public name `Columns` and its element type, so that reads such as `Columns.Length`, `Columns[i]` and `foreach` compile unchanged. I also want each caller to get its own array. So I rename the initialised field to a private `columns` and expose a `Columns` getter that returns `(string[])columns.Clone()`. One alternative would be switching to a `ReadOnlyCollection<string>` or an `IList<string>`. That would change the member's type, force a new `using`, and break any caller that passes `Columns` where a `string[]` is expected, for example to a grid or column-header API. A plain array copy avoids all of that. The contents and order of the initialiser stay as they are, with `EMPLOYEEID` first and `PASSEDDATE` last, so the captions a caller reads do not change.

There are some edge cases. A caller that mutates the array it receives now changes only its own copy. This is the intended difference, but any code that deliberately patched the shared table at startup would stop having a global effect. That is probably not done anywhere, and it would be a misuse anyway. Each access to `Columns` now allocates, so a loop that reads `Columns[i]` inside its body copies the array on every iteration. This is harmless for a table of this size, but callers that loop should take one local copy. Static initialisation is unaffected, because the private field is still built from compile-time constants and the getter only reads it. Changing a field to a property is source-compatible for reads but not for `ref`/`out` use, which makes no sense for this member.

A test should read `Columns`, overwrite element 0 and call `Array.Reverse` on the result, then read `Columns` again. It should assert that element 0 equals `EMPLOYEEID` and the last element equals `PASSEDDATE`. It should also check that two reads return different array instances with equal contents.

Take a worker that sets `Columns[0] = "工号"` before an export. With the present lines, a second export then reads `"工号"` as the first caption. With the new lines, the second export reads `"员工编号"`, and only the first worker's local array shows the change.

@@ -48,7 +48,7 @@
 		public const string SOURCEWORKER = @"员工来源";
 		public const string PASSEDDATE = @"转正日期";
 
-		public static readonly string[] Columns = new string[] {
+		private static readonly string[] columns = new string[] {
 			EMPLOYEEID,
 			EMPLOYEENO,
 			EMPLOYEENAME,
@@ -97,5 +97,10 @@
 			SOURCEWORKER,
 			PASSEDDATE
 		};
+
+		// Hands out a copy so callers cannot reorder or overwrite the shared captions.
+		public static string[] Columns {
+			get { return (string[])columns.Clone(); }
+		}
 	}
 }
